An NTLM renegotiation reply can carry unknown components after its octet string. Today they end up in one opaque block. A caller that has decoded a reply cannot tell how many arrived, and encoding that reply again always sends them on. The only way to hold them back is to throw the block away, which also loses it for inspection and printing.

Callers should be able to read how many unknown components the last decode gathered, and to encode a reply without them while still holding them. Printed output should say when they are held back. By default, encoding and printing stay as they are.

This class carries one required octet string and whatever follows it. On decoding, the trailing components go into `extElem1` through a loop that calls `DecodeComponent` until the context expires. On encoding, the only question asked is whether `extElem1` is null. If it is set, it is written and its length joins `totalLength`. Nothing between those two points lets a caller have a say.

Two things are missing. The loop knows how many times it ran and then forgets it, so a caller sees only that `extElem1` is null or not null. A program that wants to notice that a peer has started sending more than it understands has to print the block and read it by eye. The other gap is that holding the components and sending them are the same thing: a program that passes a reply on either repeats data it does not understand or sets `extElem1` to null first.

Setting the field to null works, but it destroys the evidence. After that, `Print` shows nothing of the extension, and anything that inspects the object later believes the reply was plain. The wish here is about what goes out on the wire, not about what was received, so I keep the two apart. A settable property, `OmitExtension`, governs encoding, and a read-only one, `ExtensionCount`, reports what decoding found.

I also consider an option that makes decoding itself drop the components. It fits this program badly. The enclosing login result creates its own instance with the parameterless constructor when it handles this alternative, so a caller going that way would have no chance to set the option before the bytes are read. An option that acts on encoding can be set on the object after it comes back from the enclosing result, and that result calls `Encode` on it with explicit tagging off, so the choice is honoured there as well, provided it is the same instance.

Take a reply whose content is `04 02 01 02`, followed by two unknown components, `80 01 05` and `81 01 06`. Under the present lines `extElem1` is set and nothing says that it holds two components. Encoding without the outer header gives ten bytes, assuming the open extension writes back what it gathered: four for the octet string and six for the rest. With the new lines `ExtensionCount` reads 2, and encoding still gives those ten bytes until `OmitExtension` is set to true. Then only the four bytes of the octet string are written, and `extElem1` is still there to look at.

The length needs no separate correction. The extension adds to `totalLength` only inside the guarded block, so when the block is skipped neither its bytes nor its length are counted. If a SEQUENCE header is requested, it follows from the same running total and describes only what was written. For a reply with no trailing components, such as `04 02 01 02` alone, the count is 0, `extElem1` is null, and the option makes no difference to the bytes.

Reusing an instance needs some care. The count belongs to one message, so `Init` sets it back to zero along with the two fields it already clears. Without that, decoding a reply with two extras and then a plain one would still report 2. `OmitExtension` is different, because it is the caller's choice and not decoded data. If `Init` cleared it, decoding into the same object would silently bring forwarding back, so I leave it alone there and say so in a comment.

The count is tied to decoding and not to the field. `extElem1` is public, so a caller can assign a block of its own, and I have no means here of asking that block how many components it holds. The property's description therefore promises only what the last decode gathered. I increase the count after each `DecodeComponent` call returns, so a component that fails to decode is not counted. This takes each call to consume one component, which the name and the loop suggest but which is worth confirming against the runtime library.

`Print` keeps showing the extension in both modes, since being able to inspect it is the reason for keeping it. Output that shows a block which will not be sent could mislead, though, so one extra line follows it when the option is on. With the option off the text is exactly today's. The header comment also has to change, because it says without qualification that the extension is written first.

A test should decode the two-component example and check for a count of 2 and the ten-byte result with the default setting. It should then set `OmitExtension`, check for the four bytes and for a returned length of 4, and check that `extElem1` is still not null. Decoding a plain reply into the same object should give 0 with the option still on. A last case should compare the printed text in both modes and find only the one added line.

@@ -1,9 +1,9 @@
 /*
  * Carries the data of an NTLM renegotiation reply: a required octet string plus any unknown
  * trailing components. Decode requires the universal OCTET STRING tag (4) first and throws if it
- * is missing, then gathers any remaining components into the open extension. Encode writes the
- * extension first and the octet string after it, then the SEQUENCE header when explicit tagging is
- * requested.
+ * is missing, then gathers any remaining components into the open extension and counts them.
+ * Encode writes the extension first, unless the caller has asked for it to be omitted, and the
+ * octet string after it, then the SEQUENCE header when explicit tagging is requested.
  */
 using System;
 
@@ -19,7 +19,33 @@
 		/// be set before encoding.
 		/// </summary>
 		public Asn1OctetString authdata;
+		/// <summary>
+		/// Unknown trailing components as one block; null when there are none.
+		/// </summary>
 		public Asn1OpenExt extElem1;
+
+		private int extensionCount;
+		private bool omitExtension;
+
+		/// <summary>
+		/// Number of unknown trailing components gathered by the last Decode. It does not follow
+		/// later assignments to extElem1.
+		/// </summary>
+		public int ExtensionCount
+		{
+			get { return extensionCount; }
+		}
+
+		/// <summary>
+		/// When true, Encode leaves extElem1 out and writes only the octet string. The extension
+		/// itself stays in place for inspection and printing. False by default.
+		/// </summary>
+		public bool OmitExtension
+		{
+			get { return omitExtension; }
+			set { omitExtension = value; }
+		}
+
 		public AsnLoginV2ResultRenegotiateNTLM()
 		{
 		    SetKey(_UC_Server_Access_Protocol_AuthCommonValues._rtkey);
@@ -45,6 +71,9 @@
 		{
             authdata = null;
             extElem1 = null;
+            // Decode calls Init first, so the count starts from zero for each message.
+            // omitExtension is the caller's choice, not decoded data, and is kept.
+            extensionCount = 0;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
@@ -72,8 +101,10 @@
 					throw new Asn1SeqOrderException ();
 				}
 				extElem1 = new Asn1OpenExt ();
-				while (!context.Expired ())
+				while (!context.Expired ()) {
 					extElem1.DecodeComponent (buffer);
+					extensionCount++;
+				}
 				
 			} else extElem1 = null;
 
@@ -89,7 +120,9 @@
 		{
 			int totalLength = 0, encodingLength = 0;
 			
-			if (extElem1 != null) {
+			// An omitted extension adds neither bytes nor length, so the total covers only what is
+			// really written.
+			if (extElem1 != null && !omitExtension) {
 				encodingLength = extElem1.Encode (buffer, false);
 				totalLength += encodingLength;
 			}
@@ -112,8 +145,14 @@
 			
 			if (authdata != null)
 				authdata.Print (_out, "authdata", _level + 1);
-			if (extElem1 != null)
+			if (extElem1 != null) {
 				extElem1.Print (_out, "extElem1", _level + 1);
+				// Tells the reader that the block above will not be part of the encoding.
+				if (omitExtension) {
+					Indent (_out, _level + 1);
+					_out.WriteLine ("extElem1 is omitted when encoding");
+				}
+			}
 
 
 			Indent (_out, _level);
